Items whose token the garbage collector has already freed do not reliably find their way back to AutoDetectObjectPool. Detect can check one entry twice and skip another, even when asked to cover them all. CreateObject builds a new item when the free list is empty although a collected one may be waiting. Uninitialize forgets collected items without running PoolDestructor or PoolDestroy on them. Collected items should be reclaimed in all three situations, so the pool neither grows needlessly nor leaks. Items still held by callers must stay untouched, and bursts of creation must not become slow.

The pool promises that an item comes back by itself once its token is gone. Three places decide whether that happens: the backward scan in Detect, the empty-free-list branch in _CreateObjectInner, and Uninitialize. Each can pass over an item whose weak reference is already dead, so I treat them as one defect: a collected item is there to be reclaimed and the pool does not do it.

The scan is the subtle one. Detect computes detectIdx as detectIndex minus one, wrapped by arrayCount. When the entry is alive it stores detectIdx in detectIndex, and when the entry is dead it removes it and leaves detectIndex alone. The comment there says the next check then lands on the entry below. That holds when detectIndex is 0, because the wrap follows the shrinking count. For any other position the removal shifts the higher entries down, so the same index now holds the entry that used to sit above.

An example shows the cost. Take five tracked entries A to E at indices 0 to 4, with detectIndex at 4, which is what Detect(1) leaves behind when all five are alive. Now A, C and D die and Detect(10) runs, so maxCount is 5. The first check removes D at index 3. The second looks at index 3 again, which is now E, and sets detectIndex to 3. The third removes C at index 2. The fourth looks at index 2, which is E once more, and the fifth reaches B. The loop ends with A dead and still tracked, although the call had budget for every entry.

The remedy is to let the position move in both cases. After a removal at detectIdx, everything from detectIdx upward has already been passed in this sweep or belongs to its far end, and the next unvisited entry is at detectIdx minus one. Storing detectIdx in detectIndex therefore says the right thing whether the entry stayed or went. With the same five entries the checks become D, C, B, A and then, after wrapping to the end, E. A, C and D are all reclaimed, and B and E remain.

That gives a property worth relying on: a run of as many checks as there are entries visits each one exactly once. Removals happen only at the scan position and new records are appended at the end, so the part below the position is never disturbed. I considered collecting dead indices first and removing them afterwards, but that needs a temporary list on every call and gains nothing over a correct position.

The second gap is in creation. CreateObject calls Detect(10) only when more than 5 items are tracked, and _CreateObjectInner goes straight to building a new item when the free list is empty. Take a pool initialized with 2, hand out both, drop them and let the collector run. The third CreateObject sees 2 tracked entries, does not scan, finds nothing free, and calls PoolCreate(null, null) on a new item while two finished ones sit in the records. With the new lines it reclaims one of those two and hands it out, and the other is found by the next creation that runs dry.

Lowering the threshold of 5 would be the obvious smaller step, but it would not close the gap. With many entries tracked, ten checks can all fall on live ones while a dead one lies further along. The moment that matters is when the free list is empty, because that is when missing a dead entry turns into growth. So the wider search belongs there, and the spread-out cleanup with its 5 and 10 stays as it is for the ordinary case.

A wider search has a price. If a caller takes a thousand items in one go and holds them all, a full scan before each new item makes the burst quadratic. A token can only die in a collection, though, so once a full scan finds nothing, repeating it before the collector has run again cannot find anything either. I remember GC.CollectionCount(0) for the last fruitless scan and skip the search while that number is unchanged. The count is read before the scan starts, so a collection that happens in the middle leads to another search next time instead of being missed. The scan also stops at the first reclaimed item, which is all one creation needs.

If the runtime collects in the background, a token might be cleared slightly after the count has moved, and then the search waits until the next collection. That is a delay and not a loss, since the entry stays tracked and Detect still reaches it. I accept that in exchange for keeping bursts cheap.

The third gap is Uninitialize. It calls PoolDestroy on what the free list holds and then sets _autoDetects to null, so records whose token is already dead vanish with it. Whatever such an item acquired in PoolCreate is probably never released. Running Detect over all tracked entries first puts those items on the free list through PoolDestructor, and the existing loop then destroys them like any other. This depends on the scan fix, because the old scan could skip an entry even with a full budget.

Items that are still alive at that point stay out of it. A caller may be using them, and calling PoolDestroy under their feet would be worse than the leak. An item that is unreachable but not yet collected looks the same as a live one, so it is left too. I do not force a collection to tell them apart, since that would be a heavy pause to hide in a cleanup method.

Two bits of state need care. The simpler position arithmetic relies on detectIndex never exceeding the number of entries, which would break if an old position met a fresh list. Initialize therefore resets detectIndex, and the remembered collection count with it, right where it creates _autoDetects. In Uninitialize the scan is guarded by IsInitialize, because _objects is assigned before the items are created and a PoolCreate that throws would leave _autoDetects null.

Callers will notice a few things. CreateObject can return a reused item, with the parameters it was created with, where it used to build one with null parameters. Uninitialize now runs PoolDestructor and PoolDestroy on collected items. The existing test that initializes 2, borrows one, calls Detect(10) and expects a Count of 2 keeps its result: the single tracked entry is at index 0 and is checked once.

Tests should pin down the three situations separately. One hands out five items, calls Detect(1), drops the first, third and fourth, collects, and expects Detect(5) to raise Count by three. One drains a pool of 2, drops both, collects, and checks that the next two creations cause no further PoolCreate. One drops a borrowed item, collects, calls Uninitialize and expects one PoolDestroy for it, and none for an item still held. Borrowing has to happen in a separate non-inlined method, or a leftover local may keep the token alive.

@@ -4,6 +4,8 @@
  * reference, and records a weak reference to that token together with a token-free copy of the
  * item. When every copy held outside the pool has been dropped and the garbage collector has freed
  * the token, Detect sees the dead weak reference and puts the stored copy back on the free list.
+ * The same check is made when CreateObject finds the free list empty, before the pool grows, and
+ * when Uninitialize starts, so that collected items are destroyed together with the free ones.
  * Initialize must run before CreateObject; until then CreateObject returns default(T).
  */
 using UnityEngine;
@@ -37,10 +39,16 @@
         CMList<T> _objects;
         List<AutoDetectMgrInfo> _autoDetects;
         /// <summary>
-        /// Position where the backward scan in Detect resumes, so repeated small calls eventually
-        /// visit every tracked entry.
+        /// Position where the backward scan resumes: the next entry to check is the one just below
+        /// it, or the last one when it is 0. It never exceeds the number of tracked entries, and
+        /// repeated small calls eventually visit every tracked entry.
         /// </summary>
         int detectIndex = 0;
+        /// <summary>
+        /// Collection count of the garbage collector at the last full scan that reclaimed nothing,
+        /// or -1 if there was none. See _RefillFromDetects.
+        /// </summary>
+        int fruitlessCollection = -1;
 
         public int Count { get { return _objects == null ? 0 : _objects.Count; } }
         public bool IsInitialize { get { return _objects != null && _autoDetects != null; } }
@@ -65,6 +73,9 @@
                 _objects = new CMList<T>(8, 4);
             }
             _autoDetects = new List<AutoDetectMgrInfo>();
+            // The scan state belongs to the list of records, so a new list starts from scratch.
+            detectIndex = 0;
+            fruitlessCollection = -1;
         }
 
         public void Uninitialize()
@@ -72,8 +83,15 @@
             if (_objects == null)
                 return;
 
-            // Only items currently on the free list get PoolDestroy; items still handed out are
-            // not visited.
+            // Items whose token has already been collected go back to the free list first;
+            // otherwise they would be forgotten together with their tracking records.
+            if (IsInitialize)
+            {
+                Detect(_autoDetects.Count);
+            }
+
+            // Only items on the free list get PoolDestroy; items whose token is still alive may
+            // be in use by a caller and are not visited.
             for (int i = 0; i < _objects.Count; i++)
             {
                 _objects[i].PoolDestroy();
@@ -110,8 +128,15 @@
                 return default(T);
             }
 
-            // An empty free list does not fail: a new item is created with null parameters, so the
-            // pool grows on demand and the extra item joins the free list once it is reclaimed.
+            // Before growing, look for an item that is already collected but not yet reclaimed.
+            if (_objects.Count == 0)
+            {
+                _RefillFromDetects();
+            }
+
+            // A free list that is still empty does not fail: a new item is created with null
+            // parameters, so the pool grows on demand and the extra item joins the free list once
+            // it is reclaimed.
             if (_objects.Count == 0)
             {
                 T newT = new T();
@@ -137,7 +162,8 @@
             if (IsInitialize)
             {
                 // Cleanup is spread over calls: once more than 5 items are tracked, up to 10
-                // entries are checked before each creation.
+                // entries are checked before each creation. If the free list is empty after that,
+                // _CreateObjectInner searches the remaining entries as well.
                 if (_autoDetects.Count > 5)
                 {
                     Detect(10);
@@ -165,29 +191,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks the next entry of the backward scan and reclaims its item if the token is gone.
+        /// At least one entry must be tracked.
+        /// </summary>
+        /// <returns>true if an item went back to the free list</returns>
+        bool _DetectNext()
+        {
+            // Wraps around at the bottom: with 8 entries and detectIndex 0 this checks 7, then 6.
+            int detectIdx = (detectIndex > 0 ? detectIndex : _autoDetects.Count) - 1;
+            AutoDetectMgrInfo info = _autoDetects[detectIdx];
+            bool reclaim = !info.IsVaild();
+            if (reclaim)
+            {
+                // The pool's token-free copy goes through PoolDestructor and back onto the
+                // free list before its tracking record is removed.
+                _DestroyObjectInner(info.UsingPoolObj);
+                _autoDetects.RemoveAt(detectIdx);
+            }
+            // The position moves down in both cases. After a removal the entry that was above has
+            // shifted to detectIdx, and the next one to check is still the one below.
+            detectIndex = detectIdx;
+            return reclaim;
+        }
+
+        /// <summary>
+        /// Used when the free list is empty: checks tracked entries, each at most once, until one
+        /// item has been reclaimed.
+        /// </summary>
+        void _RefillFromDetects()
+        {
+            // Tokens die only in a collection. After a full scan without result another one is
+            // useless until the collector has run again; skipping it keeps a burst of creations
+            // from checking every live entry each time. The count is read before the scan, so a
+            // collection during the scan leads to a new scan next time.
+            int collectionCount = GC.CollectionCount(0);
+            if (collectionCount == fruitlessCollection)
+                return;
+
+            for (int i = 0, maxCount = _autoDetects.Count; i < maxCount; ++i)
+            {
+                if (_DetectNext())
+                    return;
+            }
+            fruitlessCollection = collectionCount;
+        }
+
+        /// <summary>
+        /// Checks up to count tracked entries and reclaims the items whose token is gone. No entry
+        /// is checked twice in one call, so a count that covers all entries visits every one.
+        /// </summary>
         public void Detect(int count)
         {
-            int arrayCount = _autoDetects.Count;
-            // Scans backward from detectIndex with wraparound: with 8 entries and detectIndex 0 it
-            // checks 7, then 6; a removed entry leaves detectIndex unchanged, so the next check
-            // lands on the entry below it. Each pass removes at most one entry, so arrayCount
-            // stays above zero while the loop runs.
-            for (int i = 0, maxCount = Math.Min(count, arrayCount); i < maxCount; ++i)
-            {
-                int detectIdx = detectIndex - 1;
-                detectIdx = ((detectIdx + arrayCount) % arrayCount);
-                if (!_autoDetects[detectIdx].IsVaild())
-                {
-                    // The pool's token-free copy goes through PoolDestructor and back onto the
-                    // free list before its tracking record is removed.
-                    _DestroyObjectInner(_autoDetects[detectIdx].UsingPoolObj);
-                    _autoDetects.RemoveAt(detectIdx);
-                    arrayCount--;
-                }
-                else
-                {
-                    detectIndex = detectIdx;
-                }
+            // Each pass removes at most one entry, so there is always one left to check while the
+            // loop runs.
+            for (int i = 0, maxCount = Math.Min(count, _autoDetects.Count); i < maxCount; ++i)
+            {
+                _DetectNext();
             }
         }
     }
